The area information exposes a lower and an upper player exp/level bound (startLv, endLv), but nothing answers the simple question "may this player enter this area?". Every screen that lists or opens areas has to repeat the bound comparison and the open-period check by hand. That invites off-by-one mistakes at the limits. Provide a shared way to check the level range, and the range together with the open state.

Today the interface only declares the raw bounds: startLv is documented as the lower limit of the operator's exp/level and endLv as the upper limit. Whether the area is currently running is a separate call, IsOpen(). Nothing on the type combines these values or says whether the limits are inclusive. Each caller therefore has to decide for itself whether a player exactly at endLv qualifies. It also has to remember to pair the range check with IsOpen().

The natural place for the answer would be a new member on the interface. But QuestAreaInfo implements IQuestAreaInfo, and another class keeps an IQuestAreaInfo as its Quest property. Adding an abstract member would force every implementer to change at the same moment. The project probably targets a C# version without default interface methods, so that route is closed too. Extension methods declared in a static class next to the interface give every IQuestAreaInfo the behaviour, and QuestAreaInfo needs no change. They rely only on members the interface already declares: startLv, endLv and IsOpen(). So they work for any implementation.

I plan two helpers. IsInLevelRange(level) returns true when startLv <= level and level <= endLv, so both bounds are inclusive. That matches the wording 下限値 and 上限値, which name the smallest and largest allowed values. IsPlayable(level) returns IsOpen() && IsInLevelRange(level), because that pairing is the check an area list actually needs. I keep the parameter as a plain int, like startLv and endLv. The doc says the bounds are "exp/level", so the caller passes whichever quantity the data uses. I also point the startLv and endLv comments at the new helper, so readers of the bounds find the shared check rather than writing their own.

For example, take an area with startLv 10 and endLv 20. A level of 20 gives true from IsInLevelRange, and a level of 21 gives false. A level of 9 gives false and 10 gives true. IsPlayable for level 15 returns whatever IsOpen() returns. For level 25 it is false no matter what IsOpen() says. Under the present lines no such result exists on the type; the caller computes it alone.

One edge case is still open. If the master data ever uses 0 or a sentinel in endLv to mean "no upper limit", the strict inclusive comparison would reject every player. I should check the data before callers switch to the helper. I do not guess at such a sentinel here. Tests should pin down both boundaries (exactly startLv and exactly endLv are accepted, one below and one above are rejected). They should also check that IsPlayable is false whenever IsOpen() is false, even for an in-range level.

@@ -69,11 +69,13 @@
 
     /// <summary>
     /// 操作者のexp/level 下限値.
+    /// 範囲判定は <see cref="QuestAreaInfoExtensions.IsInLevelRange"/> を使用.
     /// </summary>
     int startLv { get; }
 
     /// <summary>
     /// 操作者のexp/level 上限値.
+    /// 範囲判定は <see cref="QuestAreaInfoExtensions.IsInLevelRange"/> を使用.
     /// </summary>
     int endLv { get; }
 
@@ -181,3 +183,31 @@
     /// <returns>終了時間(秒)</returns>
     ulong GetRemainingTime();
 }
+
+/// <summary>
+/// シナリオエリア情報の補助メソッド.
+/// </summary>
+public static class QuestAreaInfoExtensions
+{
+    /// <summary>
+    /// 操作者のexp/levelがエリアの下限値・上限値の範囲内かどうか.
+    /// </summary>
+    /// <param name="area">エリア情報</param>
+    /// <param name="level">操作者のexp/level</param>
+    /// <returns>true: startLv 以上かつ endLv 以下</returns>
+    public static bool IsInLevelRange(this IQuestAreaInfo area, int level)
+    {
+        return area.startLv <= level && level <= area.endLv;
+    }
+
+    /// <summary>
+    /// 開催中かつ操作者のexp/levelが範囲内かどうか.
+    /// </summary>
+    /// <param name="area">エリア情報</param>
+    /// <param name="level">操作者のexp/level</param>
+    /// <returns>true: 開催中かつ範囲内</returns>
+    public static bool IsPlayable(this IQuestAreaInfo area, int level)
+    {
+        return area.IsOpen() && area.IsInLevelRange(level);
+    }
+}
